A tab header starts a pull-out whenever the pointer leaves it with the left button down. It never checks that the press began on that header, so a press made elsewhere and dragged across a tab tears that tab off. A press near the header's edge does the same after one pixel of jitter. Only a press on the header itself, outside its close button, should start a pull-out, and only once the pointer is off the header and has moved the system drag distance. A shorter slip should count as a click and select the tab. One press should make at most one pull-out attempt.

The whole decision to pull a tab out sits in MainTabItem_MouseLeave. If no drag is attached and Mouse.LeftButton is pressed, it captures the mouse, and once IsMouseCaptured is true it sets _AttachDrag, releases the capture and calls ExecutePullOut on the tab. The comment there speaks of a drag that began with a press inside the header, but nothing in the condition establishes that. Mouse.LeftButton only says that the button is down now, not where it went down.

That gives the first wrong case. Say the user presses at (400, 300) in some part of the window that does not capture the mouse, then sweeps across a tab header with the button held. MouseLeave fires on the header, _AttachDrag is false, the button is pressed, the capture succeeds and the tab is pulled out, although the user never pressed it. What I want is for the handler to return at once, because this header has no press of its own.

The second case is about distance. MainTabItem_PreviewMouseLeftButtonDown stores _StarPoint, and the leave handler ignores it. Take a header whose bottom edge is at y = 54, with a press at (150, 53) that slips to (150, 55). The pointer is off the header, so the present lines start a pull-out after two units of travel. If the system drag distance is 4, that is an ordinary unsteady click. It should wait, and a release at (150, 55) should select the tab. If the pointer goes on to (150, 57), the travel reaches 4 and the pull-out starts.

For the first case I need a memory of the press. A boolean _IsPressed, set in the button-down handler, is enough. I prefer it to testing whether _StarPoint has a value, because the point stays behind after a release and says nothing about whether the press is still alive. The point keeps its one role as the origin for measuring travel.

The distance check cannot simply be one more condition in MouseLeave. That event comes once as the pointer crosses the edge. If the travel is too short at that moment and I just return, the user can keep dragging and nothing ever happens. Something has to go on watching the pointer outside the header. The capture already taken in this handler suits that well: instead of being released straight away, it can be held while the gesture is undecided, and PreviewMouseMove can repeat the check until the travel is long enough.

Holding the capture also settles how a press ends. A release just outside the header would otherwise never reach this control and would leave _IsPressed set, so a later foreign drag would look legitimate. With the capture, the release comes to MainTabItem_PreviewMouseLeftButtonUp, which clears the press and goes on to SetNewSelected. A slip over the edge therefore ends as a click, which is what the user meant.

While the capture is held, the pointer can also come back over the header, and no MouseLeave will announce its next exit. So the check needs a geometric part as well: the position relative to this control must lie outside a Rect made from RenderSize. Without it, moving far along the inside of the header after a brief slip would start a pull-out with the pointer still on the tab. Rect.Contains counts the edge as inside, so a pointer exactly on the border waits for the next move, which does no harm.

Both paths go through one method, TryPullOut, and it tests _AttachDrag and _IsPressed itself. Taking the capture may raise a mouse move before CaptureMouse returns, so the move handler could already have started the pull-out by the time the leave handler makes its own call. With the flags tested inside the shared method, the second call does nothing. For the same reason _AttachDrag is set and _IsPressed cleared before ReleaseMouseCapture, since giving up the capture can raise MouseLeave again.

Clearing _IsPressed when the pull-out starts means one attempt per press. At present, if ExecutePullOut returns false and the button stays down, re-entering and leaving the header tries again. I give that up deliberately. Once the capture is gone the header cannot tell a continued press from one that was released outside and made again elsewhere, which is the very confusion I want to remove. StopDrag still clears _AttachDrag, but the next pull-out then needs a new press, and its summary should say so. Whether any caller of StopDrag counts on the same held button starting a second pull-out still has to be checked.

A neighbouring gap closes along the way. If the DataContext is not an LxTab, the present code sets _AttachDrag, skips the call and leaves the flag set until StopDrag or a release on the header. The new method treats a missing tab like a refused pull-out and resets the flag.

There are other ways for a press to end. If something else takes the mouse while this header holds it, LostMouseCapture clears _IsPressed. That event bubbles, so a child losing its own capture arrives here too, and I compare OriginalSource with this to ignore it. If MouseLeave comes when the button is already up, the press is over and is forgotten. If CaptureMouse fails, the press is dropped too; the present code likewise starts nothing in that case.

A press on PART_CloseButton should not arm the header at all. A button normally captures the mouse itself, so this probably causes little trouble today, but the press belongs to the button and I would rather say so than depend on that. I test IsMouseOver instead of the event's original source, because on the way down the source is usually an element inside the button's template. In the release handler the press is cleared ahead of the early return for the close button, so no path out of it leaves a press alive.

I leave selection on release alone otherwise. A release on the header selects it even if the press came from elsewhere, as now, because the fault is about tabs being torn off. The tab control creates these items and sets IsSelected on them, and neither of those touches the press, so callers need no adjustment. For the threshold I take SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, not a constant of my own, so the header follows the user's system setting.

A test should pin down these cases: a foreign press crossing the header never calls ExecutePullOut; a press at (150, 53) released at (150, 55) selects and does not pull out; the same press carried to (150, 57) calls ExecutePullOut once, given a drag distance of 4; and after a slip and a return, travel inside the header starts nothing until the pointer is outside again. A refused pull-out should leave the header ready for the next press, and not for the same one.

@@ -2,10 +2,12 @@
  * Renders one tab header in a MainTabControl and passes user actions on to the LxTab bound as its
  * DataContext. Three clickable items close this tab, close every other open tab of the active
  * window, or open a new one, and the close button acts like the close item. Pressing the left
- * button and then moving the pointer off the header starts a pull-out through the tab's
- * ExecutePullOut, and _AttachDrag keeps it from starting again until StopDrag or a button release
- * clears it. A release selects this item through the TabControl property, which must already be
- * set, and each IsSelected change is passed to the tab's UpdateBackground.
+ * button on the header, but not on its close button, and then moving the pointer off the header
+ * and at least the system drag distance from the press starts a pull-out through the tab's
+ * ExecutePullOut. Each press starts one at most, and _AttachDrag keeps another from starting until
+ * StopDrag or a button release clears it. A release selects this item through the TabControl
+ * property, which must already be set, and each IsSelected change is passed to the tab's
+ * UpdateBackground.
  */
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Interfaces;
@@ -29,6 +31,8 @@
             PART_CloseButton.Click += PART_CloseButton_Click;
             PreviewMouseLeftButtonDown += MainTabItem_PreviewMouseLeftButtonDown;
             MouseLeave += MainTabItem_MouseLeave;
+            PreviewMouseMove += MainTabItem_PreviewMouseMove;
+            LostMouseCapture += MainTabItem_LostMouseCapture;
             closeohtertabsitem.Click += closeohtertabsitem_Click;
             newtabitem.Click += newtabitem_Click;
             closetabitem.Click += closetabitem_Click;
@@ -65,25 +69,66 @@
 
         private void MainTabItem_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Capturing here lets the next check see a drag that began with a press inside the
-            // header.
-            if (!_AttachDrag && Mouse.LeftButton == MouseButtonState.Pressed)
-                CaptureMouse();
-
-            if (!_AttachDrag && this.IsMouseCaptured)
+            // A drag that began outside this header only passes over it.
+            if (_AttachDrag || !_IsPressed)
+                return;
+
+            // The button went up without this header seeing it, so the press is over.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
             {
-                // The flag is set before ExecutePullOut runs, so further MouseLeave events during
-                // the pull-out are ignored.
-                _AttachDrag = true;
-                this.ReleaseMouseCapture();
-                if (DataContext != null && DataContext is LxTab)
-                    if (!(DataContext as LxTab).ExecutePullOut())
-                        _AttachDrag = false;
+                _IsPressed = false;
+                return;
             }
-        }
-
-        /// <summary>
-        /// Lets outside code end a drag, so pull-out can start again.
+
+            // The capture keeps the moves and the release coming here while the pointer is off the
+            // header but still too close to the press to count as a drag.
+            if (CaptureMouse())
+                TryPullOut(e);
+            else
+                _IsPressed = false;
+        }
+
+        private void MainTabItem_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Without the capture the pointer has not left the header yet, and MouseLeave decides.
+            if (this.IsMouseCaptured)
+                TryPullOut(e);
+        }
+
+        /// <summary>
+        /// Starts the pull-out once the pointer is off the header and far enough from the press.
+        /// </summary>
+        private void TryPullOut(MouseEventArgs e)
+        {
+            if (_AttachDrag || !_IsPressed || !IsOffHeader(e) || !IsPastDragDistance(e))
+                return;
+
+            // Both flags change before the capture is released and ExecutePullOut runs, so further
+            // mouse events during the pull-out are ignored.
+            _AttachDrag = true;
+            _IsPressed = false;
+            this.ReleaseMouseCapture();
+
+            LxTab tab = DataContext as LxTab;
+            if (tab == null || !tab.ExecutePullOut())
+                _AttachDrag = false;
+        }
+
+        private bool IsOffHeader(MouseEventArgs e)
+        {
+            // While the mouse is captured no MouseLeave comes, so the bounds are checked instead.
+            return !new Rect(RenderSize).Contains(e.GetPosition(this));
+        }
+
+        private bool IsPastDragDistance(MouseEventArgs e)
+        {
+            Vector moved = e.GetPosition(null) - _StarPoint;
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Lets outside code end a drag, so the next press can start a pull-out again.
         /// </summary>
         public void StopDrag()
         {
@@ -91,10 +136,21 @@
         }
 
         private bool _AttachDrag = false;
+        // True from a press on this header until the press ends or starts a pull-out.
+        private bool _IsPressed = false;
         private Point _StarPoint;
         private void MainTabItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _StarPoint = e.GetPosition(null);
+            // A press on the close button belongs to that button and never starts a pull-out.
+            _IsPressed = !PART_CloseButton.IsMouseOver;
+        }
+
+        private void MainTabItem_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event also bubbles up from children, whose capture does not matter here.
+            if (e.OriginalSource == this)
+                _IsPressed = false;
         }
 
         private void PART_CloseButton_Click(object sender, RoutedEventArgs e)
@@ -105,6 +161,11 @@
 
         private void MainTabItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The press ends on every release. It is cleared before the capture is given up, so a
+            // MouseLeave raised by that finds nothing to start.
+            _IsPressed = false;
+            this.ReleaseMouseCapture();
+
             // A release on the close button does not also select the tab that is closing.
             if (e.OriginalSource == PART_CloseButton)
                 return;
